Picking an output name for a clone in the same folder is unreliable in two ways. Re-running the naming on a name that is already a clone, which the view models do with the current file name, stacks suffixes and gives names like "Gifify-clone-clone.gif". The numbering can also hand back a name that already exists. This happens with odd siblings such as "-clone(0)" or a "-clone(1)" next to a bare "-clone", and with names that differ only in letter case. A clone of a clone should carry on the existing "-clone(N)" series, and the name returned should never be one that is already taken.

GetName builds "<stem>-clone" from the file name and lists the folder for files matching "<stem>*<ext>". For each file whose name contains that base, it removes the base with Replace and trims parentheses with Trim. A bare match counts as number 1, and anything else is parsed with int.TryParse into a list. The list is sorted and scanned for the first index where the value is not index + 1. A gap at 1 gives an empty suffix, which is the bare "-clone" name.

The first weakness is how it treats a name that is already a clone. Several view models call GetName on Path.Combine(outdir, FileName.Value), and FileName.Value is itself an earlier GetName result such as "Gifify-clone.gif". Today that input gives a base of "Gifify-clone-clone", so every round adds another "-clone". What a user would expect is "Gifify-clone.gif" back if it is still free, or the next number in the same series if it is not.

The second weakness is the gap scan, which assumes the sorted list holds distinct values starting at 1. Take a folder with "Gifify-clone.gif" and "Gifify-clone(0).gif". The list is [0, 1]. At index 0 the value 0 differs from 1, so the suffix is empty and the result is "Gifify-clone.gif", a file that already exists. Duplicates break it in the same way. With "Gifify-clone.gif", "Gifify-clone(1).gif" and "Gifify-clone(2).gif" the list is [1, 1, 2]. Index 0 passes, index 1 holds 1 instead of 2, so the suffix becomes "(2)", which is also taken. The parsing is loose as well. Trim only strips parentheses from the ends, so "Gifify-clone3" and "Gifify-clone((3))" both count as 3. Contains is ordinal and case-sensitive, so on a case-insensitive file system a "gifify-clone.gif" is not seen, and the method proposes "Gifify-clone.gif", which is the same file.

I could keep the sorted list and patch the scan with a Distinct call and a filter for values below 1. That would fix the collisions but leave the loose parsing and the stacking. I would rather rewrite the numbering around one strict parser. It accepts exactly "<base>" as 1 and "<base>(N)" as N, where N is plain ASCII digits with no leading zero. Names are compared with OrdinalIgnoreCase. The numbers go into a HashSet<int>, and the answer is the lowest integer from 1 upward that is not in the set. That answer is free by construction, and duplicates or stray values cannot make it wrong. Number 1 still maps to the bare name, and every other number to "(N)", as before.

The same parser drives a small step that strips a clone suffix from the input stem. It finds the last "-clone", ignoring case. If that is at index 0 it does nothing, so a file named only "-clone" keeps its name as the stem. Otherwise it checks whether the stem, read against "<prefix>-clone", parses as a clone name. If so, the prefix becomes the stem. "Gifify-clone(2)" becomes "Gifify", and "Gifify-clone-clone", an old stacked name, loses only its last "-clone". The search pattern passed to Directory.GetFiles then has to use the stripped stem, not the raw file name. Otherwise the listing would miss the siblings of the series. The stem is declared before the try, because the catch path still builds its GUID name from cloneNameBase.

The folder-failure path keeps its behaviour: any exception gives a bare GUID suffix with no parentheses. The return line joining directory, base, suffix and extension also stays as it is. The XML summary of GetName has to describe the new behaviour for inputs that are already clones and the case-insensitive comparison. Its existing examples remain true.

Here is how the earlier examples turn out with the new lines. With "Gifify-clone.gif" and "Gifify-clone(0).gif" on disk, "(0)" is rejected for its leading zero, the set is {1}, and the result is "Gifify-clone(2).gif". With "-clone", "-clone(1)" and "-clone(2)", the set is {1, 2}, because "(1)" is a real though unusual number and marking it taken only plays safe. The result is "Gifify-clone(3).gif". For GetName on "Gifify-clone.gif" when only that file exists, the stem strips to "Gifify", the set is {1}, and the result is "Gifify-clone(2).gif" instead of "Gifify-clone-clone.gif".

The common cases stay as they are. In an empty folder, "Gifify.gif" still gives "Gifify-clone.gif". With the bare clone present it still gives "Gifify-clone(2).gif". A missing directory still throws inside the try and yields two different GUID names on two calls. The Scale method and its callers are untouched.

There are some edge cases to keep in mind. On Windows, a three-letter extension in a search pattern can also match longer extensions. Such a file is read without its extension and may mark a number as taken, which only ever skips a number and never causes a clash. A stem that is itself empty gives a base of "-clone" and a pattern of "*" plus the extension, which still works. int.TryParse fails on values above int.MaxValue, so those are simply ignored.

Tests should cover the stacking case, where cloning "Gifify-clone.gif" gives "Gifify-clone(2).gif" when it exists and gives itself back when it does not. They should cover the "(0)" and duplicate-"(1)" folders, which must never return an existing path. They should check that "Gifify-clone3.gif" does not take number 3 and that a lower-case "gifify-clone.gif" counts as taken. The existing assertions on the bare name, on "(2)" and on the GUID fallback should keep passing unchanged.

@@ -35,52 +35,40 @@
         /// <summary>
         /// Returns "&lt;name&gt;-clone&lt;suffix&gt;&lt;ext&gt;" in the same folder, using the
         /// lowest free number. If "-clone" and "-clone(2)" exist, the result is "-clone(3)". If
-        /// only "-clone(2)" exists, the result is "-clone".
+        /// only "-clone(2)" exists, the result is "-clone". A name that already ends in "-clone"
+        /// or "-clone(N)" continues that series, so "a-clone.gif" gives "a-clone(2).gif" when
+        /// "a-clone.gif" exists, rather than "a-clone-clone.gif". Existing names are compared
+        /// without regard to case.
         /// </summary>
         public static string GetName(string name)
         {
             string ext = System.IO.Path.GetExtension(name);
-            string cloneNameBase = string.Format("{0}-clone", System.IO.Path.GetFileNameWithoutExtension(name));
-            List<int> existsArr = new List<int>();
+            // Cloning "xxxxx-clone(2)" continues the "xxxxx-clone" series instead of growing the name.
+            string stem = StripCloneSuffix(System.IO.Path.GetFileNameWithoutExtension(name));
+            string cloneNameBase = string.Format("{0}-clone", stem);
+            HashSet<int> taken = new HashSet<int>();
             string suffix = string.Empty;
             try
             {
-                foreach (var item in System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(name), System.IO.Path.GetFileNameWithoutExtension(name) + "*" + ext))
+                foreach (var item in System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(name), stem + "*" + ext))
                 {
                     string innerName = System.IO.Path.GetFileNameWithoutExtension(item);
-                    //檢查是否為clone
-                    if (innerName.Contains(cloneNameBase))
+                    //檢查是否為clone 如:  xxxxx-clone 為 1, xxxxx-clone(20) 為 20
+                    if (TryParseCloneNumber(innerName, cloneNameBase, out int number))
                     {
-                        //取得檔名末碼 如:  xxxxx-clone(20)
-                        string lastPostFix = innerName.Replace(cloneNameBase, string.Empty).Trim(new char[] { '(', ')' });
-                        // A bare "-clone" with no number counts as number 1.
-                        if (lastPostFix.Equals(string.Empty))
-                        {
-                            existsArr.Add(1);
-                            continue;
-                        }
-                        if (int.TryParse(lastPostFix, out int number))
-                        {
-                            existsArr.Add(number);
-                        }
+                        taken.Add(number);
                     }
                 }
-                existsArr.Sort();
-                for (int i = 0; i < existsArr.Count; i++)
+                // The lowest number not taken is free by construction, whatever else is on disk.
+                int free = 1;
+                while (taken.Contains(free))
                 {
-                    int shouldBe = i + 1;
-                    if (existsArr[i] != shouldBe)
-                    {
-                        // A gap at 1 means the bare "-clone" name is free, so no suffix is used.
-                        suffix = shouldBe.Equals(1) ? string.Empty : shouldBe.ToString();
-                        break;
-                    }
-                    int next = shouldBe + 1;
-                    suffix = next.ToString();
+                    free++;
                 }
-                if (!suffix.Equals(string.Empty))
+                // Number 1 is the bare "-clone" name, so no suffix is used for it.
+                if (free > 1)
                 {
-                    suffix = "(" + suffix + ")";
+                    suffix = "(" + free + ")";
                 }
             }
             catch
@@ -90,5 +78,50 @@
             }
             return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(name), string.Format("{0}{1}{2}", cloneNameBase, suffix, ext));
         }
+
+        /// <summary>
+        /// Reads the number of a clone name: the bare "&lt;base&gt;" counts as 1 and
+        /// "&lt;base&gt;(N)" as N. Anything else, such as "&lt;base&gt;2", "&lt;base&gt;(0)" or
+        /// "&lt;base&gt;(x)", is not a clone. Case is ignored.
+        /// </summary>
+        private static bool TryParseCloneNumber(string stem, string cloneNameBase, out int number)
+        {
+            number = 0;
+            if (!stem.StartsWith(cloneNameBase, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string rest = stem.Substring(cloneNameBase.Length);
+            if (rest.Length == 0)
+            {
+                number = 1;
+                return true;
+            }
+            if (rest.Length < 3 || rest[0] != '(' || rest[rest.Length - 1] != ')')
+            {
+                return false;
+            }
+            string digits = rest.Substring(1, rest.Length - 2);
+            if (digits[0] == '0' || !digits.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+            return int.TryParse(digits, out number);
+        }
+
+        /// <summary>
+        /// Removes one trailing "-clone" or "-clone(N)" from a file name without extension, so
+        /// that cloning a clone continues the same numbering.
+        /// </summary>
+        private static string StripCloneSuffix(string stem)
+        {
+            int index = stem.LastIndexOf("-clone", StringComparison.OrdinalIgnoreCase);
+            if (index <= 0)
+            {
+                return stem;
+            }
+            string baseStem = stem.Substring(0, index);
+            return TryParseCloneNumber(stem, baseStem + "-clone", out _) ? baseStem : stem;
+        }
     }
 }
